When an action lookup on an input set fails, the exception does not say which set was asked, which actions it holds, or whether it was ever filled. Resetting a set silently throws away the player's bindings, and replacing the whole map leaves no trace either.

Make these cases diagnosable. A failed lookup should still throw KeyNotFoundException, but its message should name the set, the requested action and the actions available. In debug builds, a reset should report which existing bindings it altered, and a map replacement should be reported too. Bindings and successful lookups must stay as they are.

The indexer hands the key straight to the dictionary with `return this.ActionMaps[key];`. A miss therefore surfaces as whatever text the runtime's dictionary supplies. At best that text knows the key. It cannot know the set's name, what the set holds, or that an empty set usually means nobody has filled it yet.

Two quite different mistakes look alike from the outside. One is asking for a name that does not exist, for example "focus" when the action is registered as "Focus". The other is asking for a perfectly good name too early, because the constructor leaves the map empty. The first is a typo and the second is an ordering problem, so I want the message to separate them. An empty map gets a sentence pointing at `Reset`, and a filled one gets the list of defined action names.

The exception type has to stay. Somebody may catch `KeyNotFoundException`, and the indexer has always thrown it, so only the message changes. I use `TryGetValue` and throw myself on a miss, instead of catching the dictionary's exception and wrapping it. That keeps a hit to one lookup and leaves a single clear exception. A null key still raises `ArgumentNullException`, because `TryGetValue` rejects null just as the dictionary's indexer does.

`Reset` is the second blind spot. It clears the map and fills in the defaults, and whatever was there before is gone without a word. The options code assigns a new button list to "Fire2" and the button configuration scene calls `Reset`, so losing customised bindings is an ordinary path in this program. When a binding looks wrong afterwards, it helps to know what it was a moment earlier.

Dumping the full map after each reset would be the simplest report, but it says almost nothing, since the defaults are the same every time. Listing everything before the clear is better but buries the one interesting row. I prefer to compare: remember the old action maps, let the defaults load, then write a line only for an action whose description differs, followed by one summary line. `Reset` builds a new map for each action, so holding references to the old ones is enough and no deep copy is needed.

Take a set whose Focus action has been rebound to the left trigger. Today `Reset` puts back the right trigger and the left Shift key and leaves no record. With the report, a debug build writes that Focus was `buttons [LeftTrigger], keys [LeftShift]` and is now `buttons [RightTrigger], keys [LeftShift]`, and the summary counts one changed action if nothing else was touched. On a brand-new set the summary says 0 of 0 earlier actions changed. Calling `Reset` again straight away gives no detail lines and a changed count of zero.

For the lookup, take a new set without a name and ask for "Focus" before any reset. The present line throws with the dictionary's generic text. The new message reads `Input set '(unnamed)' has no action 'Focus': it holds no actions, so Reset may not have been called yet.` After a reset the same lookup returns the map as before, while "focus" throws with a message whose list of defined actions includes Focus, which makes the casing slip easy to spot. The placeholder matters because `Name` is optional and an empty pair of quotes would look like a formatting fault.

The third route is the public setter on `ActionMaps`, which lets the entire dictionary be swapped. An auto-property has nowhere to report from, so it needs a backing field. The property keeps its name, type and accessors, so callers still compile. The setter writes the size of the outgoing and incoming maps and then assigns. The constructor assigns the field directly, otherwise every new set would announce a replacement that never really happened.

Diagnostics must not introduce failures of their own. Assigning null to `ActionMaps` is accepted today, so the setter's description copes with null on either side. A caller may also have stored a null action map or a null list, and `Reset` discards those happily now; the describing helpers therefore treat null as something to print. I copy the old entries with a `foreach` instead of the dictionary's copying constructor, because the latter would turn the present `NullReferenceException` from resetting a null map into an `ArgumentNullException`.

I write through `System.Diagnostics.Debug`, which fits a developer aid and needs no logging dependency. Its calls vanish where the DEBUG symbol is not defined, and marking the comparison method `Conditional("DEBUG")` makes that work vanish as well. What remains in a release build is the shallow copy of references on each reset, which is small for an operation that probably runs at startup and from a settings screen. The improved exception message is deliberately available in every build, since a failed lookup there is just as puzzling.

There is a limit I accept. Changing the lists inside an action map goes through the map object, not through the set, so it is not reported at the moment it happens; it shows up at the next `Reset` as a difference. Reporting it earlier would mean changing the action map type, which is a larger step. Order counts as a difference in the comparison, and that is right, because the configuration scene reads the first button of "Fire2" by position.

Tests should pin the exception type and check that the message contains the set name and requested action, once for an empty set and once for a filled one with a wrongly cased name. A null key should still give `ArgumentNullException`. With a trace listener attached in a debug build, a reset after rebinding Focus should yield exactly one detail line, and a second reset none. Finally, a reset over a null action map or a null button list should complete and leave the defaults in place.

@@ -2,10 +2,11 @@
  * Holds a named set of input bindings, mapping action names to the gamepad buttons and keyboard
  * keys that trigger them. The constructor leaves the map empty and Reset fills it with the default
  * bindings, so indexer lookups only succeed after Reset or after ActionMaps has been filled some
- * other way.
+ * other way. Debug builds report each reset and each replacement of the map to the debug output.
  */
 namespace IxteTia.Escapement.Input {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Microsoft.Xna.Framework.Input;
 
     public class InputSet {
@@ -15,7 +16,22 @@
         /// The public setter lets the whole dictionary be replaced; Reset then clears and refills
         /// the new one.
         /// </summary>
-        public Dictionary<string, ActionMap> ActionMaps { get; set; }
+        public Dictionary<string, ActionMap> ActionMaps {
+            get {
+                return this.actionMaps;
+            }
+
+            set {
+                Debug.WriteLine(string.Format(
+                    "Input set '{0}': action maps replaced, {1} before, {2} now.",
+                    this.DisplayName,
+                    DescribeSize(this.actionMaps),
+                    DescribeSize(value)));
+                this.actionMaps = value;
+            }
+        }
+
+        private Dictionary<string, ActionMap> actionMaps;
 
         /// <summary>
         /// Keys are case-sensitive action names such as "Jump"; an unknown name throws
@@ -23,15 +39,28 @@
         /// </summary>
         public ActionMap this[string key] {
             get {
-                return this.ActionMaps[key];
+                ActionMap actionMap;
+                if (!this.ActionMaps.TryGetValue(key, out actionMap)) {
+                    throw new KeyNotFoundException(this.DescribeMissingAction(key));
+                }
+
+                return actionMap;
             }
         }
 
         public InputSet() {
-            this.ActionMaps = new Dictionary<string, ActionMap>();
+            // Set the field directly, so that creating a set is not reported as a replacement.
+            this.actionMaps = new Dictionary<string, ActionMap>();
         }
 
         public void Reset() {
+            // Remember the old maps for the report at the end; new maps are created below, so the
+            // old ones keep their bindings.
+            Dictionary<string, ActionMap> previous = new Dictionary<string, ActionMap>();
+            foreach (KeyValuePair<string, ActionMap> entry in this.ActionMaps) {
+                previous.Add(entry.Key, entry.Value);
+            }
+
             // Clearing first lets Reset run more than once; without it, the Add calls below would
             // throw on keys already present.
             this.ActionMaps.Clear();
@@ -181,6 +210,59 @@
             focusAction.Buttons.Add(Buttons.RightTrigger);
             focusAction.Keys.Add(Keys.LeftShift);
             this.ActionMaps.Add("Focus", focusAction);
+
+            this.LogReset(previous);
+        }
+
+        private string DisplayName {
+            get {
+                return string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            }
+        }
+
+        private string DescribeMissingAction(string key) {
+            string message = string.Format("Input set '{0}' has no action '{1}'", this.DisplayName, key);
+            if (this.ActionMaps.Count == 0) {
+                return message + ": it holds no actions, so Reset may not have been called yet.";
+            }
+
+            return message + ". Defined actions: " + string.Join(", ", this.ActionMaps.Keys) + ".";
+        }
+
+        [Conditional("DEBUG")]
+        private void LogReset(Dictionary<string, ActionMap> previous) {
+            int changed = 0;
+            foreach (KeyValuePair<string, ActionMap> entry in previous) {
+                ActionMap current;
+                string before = DescribeBindings(entry.Value);
+                string after = this.ActionMaps.TryGetValue(entry.Key, out current)
+                    ? DescribeBindings(current)
+                    : "not defined";
+                if (before != after) {
+                    changed++;
+                    Debug.WriteLine(string.Format(
+                        "Input set '{0}': {1} was {2}, now {3}.", this.DisplayName, entry.Key, before, after));
+                }
+            }
+
+            Debug.WriteLine(string.Format(
+                "Input set '{0}' reset to {1} default actions; {2} of {3} earlier actions changed.",
+                this.DisplayName, this.ActionMaps.Count, changed, previous.Count));
+        }
+
+        // The helpers below accept null, since callers can store null maps and lists.
+        private static string DescribeSize(Dictionary<string, ActionMap> maps) {
+            return maps == null ? "null" : maps.Count + " actions";
+        }
+
+        private static string DescribeBindings(ActionMap actionMap) {
+            return actionMap == null
+                ? "null"
+                : "buttons " + DescribeList(actionMap.Buttons) + ", keys " + DescribeList(actionMap.Keys);
+        }
+
+        private static string DescribeList<T>(IEnumerable<T> bindings) {
+            return bindings == null ? "null" : "[" + string.Join(", ", bindings) + "]";
         }
     }
 }
